Indicators covers close-based averages and Bollinger bands, but it has nothing that measures the daily high-low range. There is no true range, no average true range, and no stochastic oscillator or Williams %R, although the lowest-low and highest-high building blocks are already here. There are also no Keltner or Donchian channels to set beside the Bollinger bands. Screens that size stops by volatility, or that ask where today's close sits within its recent range, have to rebuild these by hand. I want these range-based indicators added to the class, using the same window and clipping conventions as the existing ones.

Every indicator in the class today except Typical, lowestLow and highestHigh works from closes, volumes or up/down bars. Typical mixes high, low and close into one number. The only code that looks at highs and lows as a range is lowestLow and highestHigh, and nothing in the class consumes them. Bollinger bands measure spread as the standard deviation of closes around the n-day SMA. That ignores intraday swings and ignores gaps between one day's close and the next day's range. A maintainer who wants volatility-sized stops or a range-position oscillator has no primitive to start from.

The missing primitive is the true range. It is the distance from high to low, widened when the previous close lies outside that span, so an overnight gap counts as movement. I will write it as the maximum of high(i) and close(i-1) minus the minimum of low(i) and close(i-1), which is the standard identity. The class summary says indices go through the Symbol accessors, which clip them. So at the first day, close(i-1) is probably clipped to the first close, and the true range there falls back to something no wider than high minus low. That matches how obv and rsi already treat day 0. I will add one sentence to the class summary saying that true range reaches back to the close before day i, because that is the one place where a range measure looks outside its own day.

For the average true range I follow ema rather than inventing a new seeding scheme. ema starts 3n days back, seeds with the n-day SMA there, and runs forward. The ATR does the same. It seeds with a simple n-day mean of true range at i-3n, then applies Wilder's smoothing forward to i, where each step is (previous times (n-1) plus today's true range) divided by n. That is an exponential average with alpha 1/n instead of ema's 2/(n+1), and I keep it in that explicit form so the Wilder convention reads clearly. The simple mean is its own small method, placed next to sma and smaVolume with the same loop shape, because both the seed and any caller who wants an unsmoothed average can use it.

I also add a percent form: ATR divided by today's close, times 100. Volatility thresholds are usually compared across symbols with different price levels. I place it beside slopend, the other percent-of-price measure. Like slopend, it divides by a price without a guard, so a zero close gives infinity or NaN exactly as slopend would. I keep that consistent instead of guarding one and not the other.

The stochastic oscillator is where lowestLow and highestHigh finally get used. %K is 100 times (close minus lowest low) divided by (highest high minus lowest low) over the n-day window ending at i. The case that needs a decision is a window with no range, where the highest high equals the lowest low. rsi already decides this for flat prices: "Flat prices read as neutral". I follow the same rule and return 50, with a comment pointing at that precedent, rather than dividing by zero and returning NaN into callers' comparisons. %D is the d-day simple mean of %K ending at i, computed by calling %K on each day of that window, so the clipping and the zero-range rule apply on every day.

Williams %R is the same ratio measured from the top, scaled to 0..-100. Algebraically, (high minus close) over (high minus low) times -100 equals %K minus 100. I define it that way instead of repeating the range computation. The flat window then comes out as -50, the neutral midpoint of that scale, which is what I want, and the two indicators cannot drift apart.

For channels I follow the bollinger return convention: [0] lower, [1] upper, [2] middle. Existing callers index b[0], b[1] and b[2], so anyone using bands already knows the layout. Keltner channels use the n-day ema as the middle and put the bands k times the n-day ATR above and below it. That is the range-based twin of bollinger's k standard deviations around the SMA, and I give it the same (i, n, k) signature. Donchian channels are simply the lowest low and highest high over n days, with their midpoint in the middle. They need no multiplier, so the signature is (i, n).

Another way would be to widen bollinger itself with a mode switch. That would change a method callers already rely on, and it would mix two different definitions of the middle line, SMA and EMA. Separate methods keep bollinger exactly as it is. Every existing member keeps its name, signature and result. Typical still feeds livePrice in Symbol, and nothing in the current methods changes.

Checking against values I know. At day 3 with a 4-day window the existing tests put the lowest low at 9 and the highest high at 14. Typical(3) is (14 + 9.5 + 13)/3, so day 3 has high 14, low 9.5 and close 13. Today there is nothing to ask "where does 13 sit in that range". With the new methods, %K(3,4) is 100·(13−9)/(14−9) = 80. Williams %R(3,4) is 80−100 = −20. Donchian(3,4) is {9, 14, 11.5}.

The second example is the end of the test series. There ema(48,5) is 15, rsi(48,14) is 50 and slopend is 0, so closes are probably flat at 15. If highs and lows are flat there as well, the new %K returns 50 instead of NaN, Williams %R returns −50, and the Donchian lower and upper bands coincide. Whether the highs and lows really are flat there still has to be checked before a test relies on it.

On cost: atr walks 3n days and calls TrueRange on each, and the seed walks another n, so it is linear in n like ema. stochasticD calls stochasticK d times, and each call scans n days twice through lowestLow and highestHigh. That is O(d·n), which is fine for the usual 3 and 14. It matches the class's existing style, where ema calls sma and slopend calls ema twice, so I don't introduce rolling state.

Boundary behaviour comes entirely from the accessors' clipping. Early in the series, windows that reach before day 0 repeat day 0's values, as they already do for sma and bollinger. I make no separate guard for small i.

Tests should pin %K(3,4) = 80, Williams %R(3,4) = −20 and Donchian(3,4) = {9, 14, 11.5}, since those follow directly from data the suite already uses. They should also check that a Keltner band's middle equals ema(i,n) and that the upper minus the middle equals k·atr(i,n). A hand-built bar with a gap, for example a previous close below today's low, should show that TrueRange exceeds high minus low. A constant-price series should give atr 0, %K 50 and %R −50. Finally, %D with d = 1 should equal %K, which ties the averaging loop's bounds to the inclusive window convention.

Comments: each new method gets a summary in the file's voice, stating the window and the zero-range rule where it applies. The class summary gains the true-range sentence. No existing comment becomes false, because no existing method changes.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Technical indicators over one Symbol's prices. A window of n days ends at and includes day
     /// i, so it covers i-n+1..i; indices go through the Symbol accessors, which clip them.
+    /// True range reaches back to the close before day i, so range measures see overnight gaps.
     /// </summary>
     public class Indicators
     {
@@ -19,6 +20,15 @@
         }
 
         /// <summary>
+        /// True range: high to low, widened to reach the close of the day before across a gap.
+        /// </summary>
+        public double TrueRange(int i)
+        {
+            double prev = _Dsym.close(i - 1);
+            return Math.Max(_Dsym.high(i), prev) - Math.Min(_Dsym.low(i), prev);
+        }
+
+        /// <summary>
         /// Simple moving average of close over n days.
         /// </summary>
         public double sma(int i, int n)
@@ -37,6 +47,17 @@
             double sum = 0;
             for (int k = i - n + 1; k <= i; k++)
                 sum += _Dsym.volume(k);
+            return sum / n;
+        }
+
+        /// <summary>
+        /// Simple moving average of true range over n days.
+        /// </summary>
+        public double smaTrueRange(int i, int n)
+        {
+            double sum = 0;
+            for (int k = i - n + 1; k <= i; k++)
+                sum += TrueRange(k);
             return sum / n;
         }
 
@@ -54,6 +75,19 @@
         }
 
         /// <summary>
+        /// Average true range with Wilder smoothing (alpha 1/n), seeded with the n-day mean
+        /// true range 3n days back, like ema.
+        /// </summary>
+        public double atr(int i, int n)
+        {
+            int start = i - 3 * n;
+            double a = smaTrueRange(start, n);
+            for (int k = start + 1; k <= i; k++)
+                a = (a * (n - 1) + TrueRange(k)) / n;
+            return a;
+        }
+
+        /// <summary>
         /// RSI from summed close-to-close gains and losses of the last n days (simple averages).
         /// </summary>
         public double rsi(int i, int n)
@@ -69,6 +103,37 @@
             // Flat prices read as neutral, no losses as fully overbought.
             if (loss == 0) return (gain == 0) ? 50 : 100;
             return 100 - 100 / (1 + gain / loss);
+        }
+
+        /// <summary>
+        /// Stochastic %K: where the close of day i sits in the n-day low..high range, 0 to 100.
+        /// </summary>
+        public double stochasticK(int i, int n)
+        {
+            double lo = lowestLow(i, n);
+            double hi = highestHigh(i, n);
+            // A window with no range reads as neutral, like flat prices in rsi.
+            if (hi == lo) return 50;
+            return 100 * (_Dsym.close(i) - lo) / (hi - lo);
+        }
+
+        /// <summary>
+        /// Stochastic %D: simple average of the n-day %K over the last d days.
+        /// </summary>
+        public double stochasticD(int i, int n, int d)
+        {
+            double sum = 0;
+            for (int k = i - d + 1; k <= i; k++)
+                sum += stochasticK(k, n);
+            return sum / d;
+        }
+
+        /// <summary>
+        /// Williams %R: distance of the close below the n-day high, 0 to -100.
+        /// </summary>
+        public double williamsR(int i, int n)
+        {
+            return stochasticK(i, n) - 100;
         }
 
         /// <summary>
@@ -85,6 +150,16 @@
         }
 
         /// <summary>
+        /// Keltner channels: [0] lower, [1] upper, [2] n-day EMA; k n-day average true ranges.
+        /// </summary>
+        public double[] keltner(int i, int n, double k)
+        {
+            double mid = ema(i, n);
+            double w = k * atr(i, n);
+            return new double[] { mid - w, mid + w, mid };
+        }
+
+        /// <summary>
         /// On-balance volume change over n days, signed by close against the day before.
         /// </summary>
         public double obv(int i, int n)
@@ -121,6 +196,16 @@
         }
 
         /// <summary>
+        /// Donchian channels: [0] lowest low, [1] highest high, [2] their midpoint over n days.
+        /// </summary>
+        public double[] donchian(int i, int n)
+        {
+            double lo = lowestLow(i, n);
+            double hi = highestHigh(i, n);
+            return new double[] { lo, hi, (lo + hi) / 2 };
+        }
+
+        /// <summary>
         /// Percent change of the emaDays EMA from day i-days to day i, rounded away from zero.
         /// </summary>
         public int slopend(int i, int emaDays, int days)
@@ -132,6 +217,14 @@
         }
 
         /// <summary>
+        /// Average true range over n days as a percent of the close of day i.
+        /// </summary>
+        public double atrPercent(int i, int n)
+        {
+            return atr(i, n) * 100 / _Dsym.close(i);
+        }
+
+        /// <summary>
         /// Longest run of up bars (close above open) in the n-day window.
         /// </summary>
         public int CountMaxConsecUpDays(int i, int n)
